The crate's spins leave wrong angles. In the knockback phase it turns by an odd, uneven angle each step instead of quarter turns like the broken halves. It also keeps that angle after being parked, so the next throw flies tilted. The halves likewise start each new break already rotated from the last one. Every spin should start upright and advance in clean quarter turns.

In BackToHim the spin step is `float r = 90.0f`, added to `Transformation.Rotation` once every 100 ms. The Broken phase uses `MathHelper.PiOver2` for the same kind of step, so rotation here is in radians. A step of 90 radians is not a quarter turn. After one step the crate sits at 90 rad, which is about 2.04 rad or 117 degrees. After two steps it sits at 180 rad, about 4.07 rad or 233 degrees. The spin looks irregular. With `MathHelper.PiOver2` the same two steps give 1.5708 and 3.1416, clean quarter and half turns. The sign flip for the non-flipped direction keeps working as it does now.

When the crate drifts more than 200 pixels from `Camera.position.X`, it is parked in ReadyToGo. Its rotation is left at whatever the spin reached. In Unbroken the rotation only ever changes by `r = 0.0f`. So the next throw, which Boss1 starts by setting `Status = CrateStatus.Unbroken` from outside, flies with that leftover tilt. I reset the rotation at the moment of parking rather than at the start of Unbroken. Callers switch the status themselves, and the other exits from flight already zero the rotation: the collision branch and Particle both do. Parking is the one path that does not.

The halves have the same leak. In Broken, `leftPart` and `rightPart` gain plus and minus `PiOver2` every 100 ms. Nothing ever sets their rotation back. Particle only copies the crate's position onto them. After a break that ran three steps, the next break starts with the left half at 3π/2 and the right half at −3π/2. I zero both rotations in Particle, next to where their positions are set, so every break starts from the crate's upright pose.

Nothing else needs to change. `currentTime` is already cleared in ReadyToGo and is not advanced during Unbroken, so both spins begin their 100 ms count from zero. Callers set only `Status`, `Force`, `gravity` and `Collide`, and those keep their meaning. A test should cover three things. A BackToHim step changes rotation by exactly ±π/2. A parked crate reports rotation 0. After a second landing, both halves start Broken at rotation 0 regardless of the first break.

@@ -262,7 +262,9 @@
                         this.speed -= 0.00007f * GTime.ElapsedGameTime.Milliseconds;
 
                         Vector2 v = new Vector2(this.speed, 0.0f);
-                        float r = 90.0f;
+                        // Rotation is in radians, so this is a quarter turn per step, the same as
+                        // the halves in Broken.
+                        float r = MathHelper.PiOver2;
 
                         // This sign test is the opposite of Unbroken's, so the crate moves and
                         // spins back the way it came.
@@ -286,6 +288,9 @@
                         if (this.Transformation.Position.X < Camera.position.X - 200.0f ||
                             this.Transformation.Position.X > Camera.position.X + 200.0f)
                         {
+                            // Unbroken never changes the rotation, so clear the spin here or the
+                            // next throw would fly tilted.
+                            this.Transformation.Rotation = 0.0f;
                             this.Status = CrateStatus.ReadyToGo;
                         }
                         break;
@@ -303,6 +308,10 @@
                         // apart.
                         leftPart.Transformation.Position = this.Transformation.Position;
                         rightPart.Transformation.Position = this.Transformation.Position;
+                        // The halves keep their spin from the previous break unless it is
+                        // cleared, so start them upright like the crate.
+                        leftPart.Transformation.Rotation = 0.0f;
+                        rightPart.Transformation.Rotation = 0.0f;
 
                         this.Transformation.Rotation = 0.0f;
                         this.Status = CrateStatus.Broken;
